A trim in the recycle dictionary decides which entries to evict from a snapshot, but it removes them later by key alone. An entry read after the snapshot, or one removed and added again in the meantime, is evicted even though it is no longer among the least used or oldest. The loop also bounds itself by the live, unlocked dictionary count rather than by the snapshot it indexes. A trim should evict only entries still untouched since the snapshot, move on to the next candidate when one has changed, and never index past its snapshot.

ClearDic works in two phases. Under myLock it copies every entry's key, read counter and last read time into a list of CounterStru. It then releases the lock, sorts the list by count or by age, and calls Remove on the first keys. Remove takes myLock again and deletes whatever currently sits under that key. A comment in the loop admits the result: an entry read after the snapshot is still removed. The removal works from a picture of the dictionary that may be stale by the time each key is deleted.

This is more than a theoretical race, because of how inserts and reads interleave. GetValue(key, true) adds a lazy wrapper under myLock and can queue the trim in that same block. It releases the lock and only then calls the wrapper's GetValue, which runs Notify. A pool thread that takes the snapshot in that gap sees the new entry with a counter of 0. Take capacity 10, so recycleNum is 1. Key 0 has been read twice, keys 1 through 9 once each, and key 10 has just been added with its Notify still pending. In count mode the sort puts key 10 first, and the present loop evicts the entry the caller is reading at that moment. The same happens in LRU mode to any entry read between the snapshot and its removal. Keys do not identify entries either: if a caller removes a key and adds it again, the trim deletes the fresh wrapper because the key matches.

The loop bound has a related problem. It reads `i < dictionary.Count` without myLock, while the loop indexes array, the snapshot. Inserts that arrive after the snapshot can make the live count larger than array.Count. If recycleNum also exceeds the snapshot length, array[i] throws. The catch block logs that and the trim ends. The right bound is the snapshot itself.

To fix this, each removal has to check, under myLock, that the candidate is still the entry that was sorted. The snapshot therefore needs the wrapper instance as well as the key. I will add a Wrapper field to CounterStru and pass keyValue.Value when the snapshot is built. A new private method, RemoveIfUnchanged, takes myLock. It looks up the key, and it deletes the entry only if the live wrapper is the same instance and its Counter still equals the count in the snapshot. Counter only ever grows, through Interlocked.Increment in Notify, so a different value means the entry was read or refreshed after the snapshot. Comparing the counter is enough; lastGetTime is a plain DateTime write, and comparing it would add nothing. The struct's Counter field has to become public, because the outer class cannot read a private member of a nested type. The struct itself stays private, so nothing outside the class changes.

One alternative is to hold myLock through the whole sort and removal. That would block every reader and writer during the sort, which is exactly what the two-phase design avoids. Another is to drop changed candidates and remove fewer entries. I prefer to walk further down the sorted snapshot and skip changed entries until recycleNum entries are gone or the snapshot runs out. The next candidate in the list is still the best choice known, and in the common case the trim removes the same number of entries as before.

With the new loop, the example above goes differently. Key 10 is first in the sorted list, but its live counter is now 1 against 0 in the snapshot, so it is skipped. Key 1 is next: count 1 and the oldest read among the single-read keys. Its counter is unchanged, so it is removed, and removed reaches 1. The count drops from 11 to 10, as it does today. For the re-added key, the live wrapper is a new instance, the reference check fails, and that key stays.

The loop becomes `i < array.Count && removed < recycleNum`, so it never indexes past the snapshot and never reads the unlocked count. If every candidate has changed, the trim removes fewer than recycleNum entries. That is acceptable, because the indexer, GetValue and Add queue another trim on a later insert while the count is still over the threshold. A candidate whose key has already disappeared is simply skipped, as before, when Remove returned false.

There is still a narrow window. A read can Notify a wrapper just after RemoveIfUnchanged has checked it under myLock. Holding the wrapper lock during eviction would not prevent that, because Notify runs outside the wrapper lock. The reader keeps the value it already holds, so that case does no harm, and I leave it alone. Monitor.Enter gives the counter read a fresh value, so no extra volatile read is needed.

Some comments become wrong and need mending. The header should say that the trim skips entries read or replaced since the snapshot. The note before the snapshot should say that each removal rechecks its entry under the lock. The loop comment that admits stale eviction goes away. The public Remove stays as it is, since callers use it directly. Public behaviour is otherwise unchanged.

A test should fill a small dictionary past the threshold and read one candidate after the snapshot, then check that this candidate survives and the next one goes. Doing that deterministically is awkward, because the snapshot runs on a pool thread. The existing fill test should still reach a count of 10, and its ContainsKey assertions for key 0 and key 1 should hold in both sort modes. In a racy snapshot the new code removes key 1 where the old code removed key 10, which fits those assertions better.

@@ -3,7 +3,8 @@
  * read through DefaultFunc, return DefaultBusyValue when that load lock is busy, and count reads
  * with their last time. Inserts that find the dictionary above about 90% of capacity queue
  * ClearDic on the thread pool. ClearDic snapshots keys, counts and times, sorts them by least use
- * or by oldest read, and removes about 10% of capacity from the front. myLock guards the
+ * or by oldest read, and removes about 10% of capacity from the front, skipping entries that
+ * were read, replaced or removed after the snapshot. myLock guards the
  * dictionary, each wrapper's own lock guards its value, and timerLock with isClear lets only one
  * trim run at a time.
  */
@@ -199,14 +200,14 @@
             try
             {
                 // The snapshot is taken under myLock, but sorting and removal run without it; each
-                // Remove takes the lock again.
+                // removal takes the lock again and checks the entry against the snapshot.
                 var array = new List<CounterStru>(dictionary.Count + 5);
                 bool needLock = false;
                 try
                 {
                     Monitor.Enter(myLock, ref needLock);
                     array.AddRange(
-                        dictionary.Select(keyValue => new CounterStru(keyValue.Key, keyValue.Value.Counter, keyValue.Value.LastGetTime)));
+                        dictionary.Select(keyValue => new CounterStru(keyValue.Key, keyValue.Value, keyValue.Value.Counter, keyValue.Value.LastGetTime)));
                 }
                 finally
                 {
@@ -217,11 +218,13 @@
                 // count order is C, B, A; the LRU order is A, C, B.
                 if (isLru) array.Sort(CounterStru.CompareTo);
                 else array.Sort();
-                for (int i = 0; i < recycleNum && i < dictionary.Count; i++)
-                {
-                    // Removes by key from the snapshot, so an entry read after the snapshot is
-                    // still removed.
-                    Remove(array[i].Key);
+                // Walks down the sorted snapshot until recycleNum entries are gone; candidates
+                // read, replaced or removed since the snapshot are skipped.
+                int removed = 0;
+                for (int i = 0; i < array.Count && removed < recycleNum; i++)
+                {
+                    if (RemoveIfUnchanged(array[i]))
+                        removed++;
                 }
             }
             catch (Exception e)
@@ -382,6 +385,31 @@
             {
                 Monitor.Enter(myLock, ref needLock);
                 return dictionary.Remove(key);
+            }
+            finally
+            {
+                if (needLock) Monitor.Exit(myLock);
+            }
+        }
+
+        /// <summary>
+        /// Removes a trim candidate only if its key still maps to the snapshot's wrapper and that
+        /// wrapper has not been read since the snapshot.
+        /// </summary>
+        private bool RemoveIfUnchanged(CounterStru candidate)
+        {
+            bool needLock = false;
+            try
+            {
+                Monitor.Enter(myLock, ref needLock);
+                CacheWrapper current;
+                if (!dictionary.TryGetValue(candidate.Key, out current))
+                    return false;
+                // A replaced entry or one read after the snapshot is no longer the candidate the
+                // sort picked, so it stays.
+                if (!ReferenceEquals(current, candidate.Wrapper) || current.Counter != candidate.Counter)
+                    return false;
+                return dictionary.Remove(candidate.Key);
             }
             finally
             {
@@ -566,14 +594,23 @@
         /// </summary>
         private struct CounterStru : IComparable<CounterStru>
         {
-            private readonly int Counter;
+            /// <summary>
+            /// Read count at snapshot time; ClearDic compares it with the live count before removing.
+            /// </summary>
+            public readonly int Counter;
 
             public readonly K Key;
             private readonly DateTime LastGetTime;
 
-            public CounterStru(K key, int counter, DateTime lastGetTime)
+            /// <summary>
+            /// The wrapper the key mapped to at snapshot time.
+            /// </summary>
+            public readonly CacheWrapper Wrapper;
+
+            public CounterStru(K key, CacheWrapper wrapper, int counter, DateTime lastGetTime)
             {
                 Key = key;
+                Wrapper = wrapper;
                 Counter = counter;
                 LastGetTime = lastGetTime;
             }
